When autosave is switched off, or its interval is zero, the app still passes every message on its UI thread through the user activity check, from startup until shutdown, although no autosave can run. Input and paint traffic should not carry that cost when nothing needs the idle time. Turning autosave on or off in the settings must take effect at once, and idle detection must work as before while it is on.

Initialize creates a UserActivityMonitor and registers it with Application.AddMessageFilter unconditionally, before any setting is read. As the comment there says, the filter sees every message pumped on the application thread. That makes it the busiest path this class owns: mouse moves, key presses, paints and timer messages all pass through it. The idle time it gathers only matters for deciding whether an autosave may run, so with autosave off the work is wasted.

UpdateAutosaveSettings already decides whether autosave is on, with settings.Enabled && settings.IntervalMinutes > 0, so the filter belongs under that same decision. I compute the condition once, use it to install or remove the filter, and then use it for the existing timer branch, so the two cannot disagree within a call. Making the filter itself return early when autosave is off would still cost a call per message, and it would have to learn about settings. Calling AddMessageFilter on every settings update is no good either, because a second registration of the same object would run it twice per message.

The _activityMonitor field is already nullable, so I let null mean that no filter is installed, which avoids a separate flag that could drift. With Enabled false and IntervalMinutes 5, the present lines register the filter anyway; the new lines leave the field null and register nothing. Enabled true with IntervalMinutes 0 gives the same outcome. With Enabled true and IntervalMinutes 5, one monitor is created and registered; a later change to 10 finds the field set and keeps that single registration. Switching Enabled to false then removes the filter and clears the field, and switching it back on creates a new monitor.

The edge I care about is a monitor that starts late and has missed earlier input. IntervalMinutes appears to be a whole number, so the shortest interval is one minute. The monitor goes in just before the timer is started, so it has watched a full interval by the first tick, and recent input is still noticed. Message filters belong to the thread that adds them, so settings changes need to arrive on the UI thread. That is probably so already, because the same method stops and starts a Windows Forms timer, but it is worth checking. Whatever reads the idle time or cleans up at disposal must also cope with a null monitor when autosave is off; that should hold for a tick, since the timer is stopped in that case.

The constructor's documentation says construction always registers a filter, which stops being true, so I reword it while keeping the duty to call Dispose. The debug message in Initialize keeps its text. Tests should pin down that no filter is registered when autosave starts disabled or with a zero interval, that enabling it registers exactly one, that changing only the interval does not add another, and that disabling it removes the one in place.

@@ -48,8 +48,8 @@
         #region Constructor
 
         /// <summary>
-        /// Construction registers an application message filter and subscribes to settings changes,
-        /// so Dispose must be called to undo both.
+        /// Construction subscribes to settings changes, and an application message filter is
+        /// registered whenever autosave is on, so Dispose must be called to undo both.
         /// </summary>
         public AutoSaveManager(Form ownerForm, IAutoSaveContext context)
         {
@@ -67,11 +67,8 @@
         private void Initialize()
         {
             Log.Debug("[AutoSaveManager] Setting up activity monitor and timer.");
-            _activityMonitor = new UserActivityMonitor();
-            // The filter sees every message pumped on the application thread, so input in any form
-            // updates the idle time, not just input in the owner form.
-            Application.AddMessageFilter(_activityMonitor);
-
+            // The activity monitor itself is created by UpdateAutosaveSettings, and only while
+            // autosave is on.
             _autoSaveTimer = new Timer();
             // This is the Windows Forms timer, so Tick runs on the UI thread and can read
             // Form.ActiveForm and the context directly.
@@ -105,7 +102,25 @@
                                 $"Current timer interval: {_autoSaveTimer!.Interval}ms, " +
                                 $"Timer running: {_autoSaveTimer.Enabled}");
 
-            if (settings.Enabled && settings.IntervalMinutes > 0)
+            bool autosaveActive = settings.Enabled && settings.IntervalMinutes > 0;
+
+            // The filter sees every message pumped on the application thread, so input in any form
+            // updates the idle time, not just input in the owner form. That cost is only worth
+            // paying while autosave is on; a null monitor means no filter is installed.
+            if (autosaveActive && _activityMonitor == null)
+            {
+                // The timer is started below with an interval of at least one minute, so the
+                // monitor has seen all recent input by the first tick.
+                _activityMonitor = new UserActivityMonitor();
+                Application.AddMessageFilter(_activityMonitor);
+            }
+            else if (!autosaveActive && _activityMonitor != null)
+            {
+                Application.RemoveMessageFilter(_activityMonitor);
+                _activityMonitor = null;
+            }
+
+            if (autosaveActive)
             {
                 // Minutes become milliseconds, for example 5 min gives 5 * 60 * 1000 = 300000 ms.
                 int newInterval = settings.IntervalMinutes * 60 * 1000;
